Splitting a scanned byte buffer at its separator costs more than it should. The search tests every offset of the buffer in turn, and each piece is copied into a temporary array just to be turned into Base64, so large scans pay in both time and memory. An empty separator is worse: the split never finishes and keeps adding empty strings. Splitting should avoid the needless comparisons and the temporary copies, and an empty separator should leave the data in one piece. For every non-empty separator the resulting strings and their order must stay exactly as they are.

AddByteDataToBase64List asks FindIndexOfPattern for the next separator, encodes what lies before it, steps past the separator and asks again. The result is right for any real separator, so what I want to change is the cost of getting there, plus the one input for which the loop never ends.

The first cost is the search. FindIndexOfPattern moves i forward by one each time and compares the pattern from its first byte. Scanned data is mostly image content, so nearly every offset is a mismatch, and the loop still visits each one. Take a sixteen-byte separator and a 1600-byte buffer that contains none of the separator's bytes: the loop tries offsets 0 to 1584, which is 1585 attempts, although a single look at the right byte can rule out sixteen offsets at once.

The second cost is the copying. Each piece goes into a new array through Array.Copy, and that array exists only so that Convert.ToBase64String can read it. The tail after the last separator gets the same treatment. A buffer with no separator in it is therefore duplicated whole before it is encoded. For multi-megabyte scans these are large short-lived allocations, which the runtime handles least gracefully.

The endless case comes from the same loop. With an empty separator, the inner comparison in FindIndexOfPattern never runs, found stays true and the method returns startIndex at once. The caller then encodes a piece of length zero, adds an empty string and advances startIndex by customSeparaterBytes.Length, which is zero. Nothing has moved, so the list grows until memory runs out. For the buffer {9,9,1} and an empty separator that means one empty string after another and never the data itself.

For the search I choose the Horspool method. It lines the pattern up with the buffer, compares from the last byte backwards, and after a mismatch looks at the buffer byte under the pattern's last position to decide how far to move. The table behind that decision has one entry per byte value, so it is small and simple to build, and the method still returns the first match at or after the start offset.

I consider two alternatives. A prefix-table search in the Knuth-Morris-Pratt style has a better worst case, but it reads every buffer byte, and skipping bytes is the gain I am after. The span-based IndexOf in newer .NET would be shorter still, but a System.Web.Http controller probably runs on the classic framework, where spans need an extra package, and I do not want this change to depend on that. A small table and a plain loop work on any target.

The table depends only on the separator, so it belongs outside the piece loop. BuildSkipTable runs once per call to AddByteDataToBase64List and the result is passed into each search. If FindIndexOfPattern built it internally, a buffer with many short pieces would fill 256 entries again for each of them and could lose what the skipping saves. The price is one more parameter on FindIndexOfPattern. That method carries no access modifier, so it is private to the controller, and its call in AddByteDataToBase64List is the one that has to follow.

Two details of the table decide correctness. The last pattern position must stay out of it, because counting it gives a jump of zero and the search would stand still. And when a byte occurs several times before the last position, the rightmost occurrence has to win, since it gives the shortest jump. With separator {1,1,3} the entry for 1 must be 1. In {1,1,1,3} the first attempt sees 1 where it wants 3, moves by one and finds the match at offset 1. An entry of 2 would carry it past the last valid offset and miss the separator.

The documented example shows both versions side by side. For source {1,2,9,9,3}, pattern {9,9} and start 0, the present loop tries offsets 0, 1 and 2 and returns 2. The new one compares the 2 at index 1 with the final 9, finds 2 as the jump for that byte, goes straight to offset 2 and returns it. The pieces are {1,2} and {3} either way, so the list is still AQI= and Aw==. In the 1600-byte case above, the attempts land on offsets 0, 16, 32 and so on up to 1584, which is 100 instead of 1585.

There is still a bad case, and I accept it. A pattern such as {1,0,0,0} over a buffer of zeros matches three bytes from the back before failing, and the jump for zero is only 1. That is a full pattern's worth of comparisons at every offset. The existing search has the same upper bound, reached by the mirrored pattern {0,0,0,1}, so the ceiling does not rise; it is only met by different data.

For the copies, Convert.ToBase64String already has an overload that takes an array, an offset and a length, so the buffer can be encoded in place. Base64 pads per call, and each call still covers exactly one piece, so the text is identical to encoding a copied array. A length of zero yields an empty string, which keeps the present result for adjacent separators and for one at the very start. The check on remainingLength stays, so a buffer that ends on a separator still gains no trailing empty string.

For the empty separator I have FindIndexOfPattern report no match. The piece loop then never starts and the existing tail handling encodes the whole buffer, so {9,9,1} comes back as the single string CQkB, and an empty buffer still gives an empty list. Throwing an argument exception is the other reasonable answer, but nothing in this method validates its arguments today, and data that has no separator to cut at already comes back whole. Placing the check in the search also protects the jump line, where a last index of minus one would make no sense.

The comments need care because they carry worked examples. The summary on FindIndexOfPattern calls it a straightforward search, which stops being true, so it should describe the backward comparison and the table. The summary on AddByteDataToBase64List should say what an empty separator does, and the file header should mention the table beside the two methods it already names. The remark about the loop bound stays valid, because i still never exceeds source.Length minus pattern.Length.

Tests should pin the output first: no separator, one in the middle, one at the start, one at the end, two adjacent, and a separator longer than the buffer. Next come the inputs that a wrong table would break, namely {1,1,1,3} with {1,1,3}, and a one-byte separator, where every jump must be 1. A comparison with a plain one-step search over random buffers drawn from two or three byte values would cover repeated and overlapping patterns well. The empty separator deserves its own case with a time limit, so that a regression shows up as a failure and not as a hung run.

@@ -2,8 +2,8 @@
  * Holds helpers for scanned data under api/scan. One splits a raw byte buffer at a separator byte
  * pattern into Base64 strings, another copies a CanonScannedResponse into the common
  * ScannedResponse, and a third picks an access token from a supplied string or from the device
- * session. FindIndexOfPattern does the searching for AddByteDataToBase64List; the other two
- * helpers stand alone.
+ * session. FindIndexOfPattern does the searching for AddByteDataToBase64List, helped by a jump
+ * table that BuildSkipTable prepares once per buffer; the other two helpers stand alone.
  */
 using Mps.Client.Mfp.Canon.Auth.WebApi.Implementation;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
@@ -23,6 +23,9 @@
     [RoutePrefix("api/scan")]
     public class CanonScannedDataController : ApiController
     {
+        // Number of distinct byte values, and so the number of entries in a jump table.
+        private const int ByteValueCount = 256;
+
         private readonly ILogProvider _logger;
         private readonly IAuthorizationHeaderParser _authorizationHeaderParser;
         private readonly IScannedDataService _scannedDataService;
@@ -52,54 +55,93 @@
         }
 
         /// <summary>
-        /// A straightforward search that returns the first offset at or after startIndex where
-        /// every byte of pattern matches, or -1. For source {1,2,9,9,3}, pattern {9,9} and
-        /// startIndex 0 it returns 2. A pattern longer than the source skips the loop and returns
-        /// -1.
-        /// </summary>
-        int FindIndexOfPattern(byte[] source, byte[] pattern, int startIndex)
-        {
+        /// Returns the first offset at or after startIndex where every byte of pattern matches, or
+        /// -1. The pattern is compared from its last byte backwards, and after a mismatch
+        /// skipTable, built by BuildSkipTable for the same pattern, says how far it can jump. For
+        /// source {1,2,9,9,3}, pattern {9,9} and startIndex 0 it tries offset 0, jumps by 2 and
+        /// returns 2. A pattern longer than the source skips the loop and returns -1; an empty
+        /// pattern also returns -1.
+        /// </summary>
+        int FindIndexOfPattern(byte[] source, byte[] pattern, int[] skipTable, int startIndex)
+        {
+            // An empty pattern would match everywhere without moving the caller forward, so it
+            // counts as not found.
+            if (pattern.Length == 0)
+            {
+                return -1;
+            }
+
+            int last = pattern.Length - 1;
+            int i = startIndex;
             // The bound source.Length - pattern.Length keeps source[i + j] inside the array for
             // every j.
-            for (int i = startIndex; i <= source.Length - pattern.Length; i++)
-            {
-                bool found = true;
-                for (int j = 0; j < pattern.Length; j++)
+            while (i <= source.Length - pattern.Length)
+            {
+                int j = last;
+                while (j >= 0 && source[i + j] == pattern[j])
                 {
-                    if (source[i + j] != pattern[j])
-                    {
-                        found = false;
-                        break;
-                    }
+                    j--;
                 }
 
-                if (found)
+                // Every byte matched, from the last one back to the first.
+                if (j < 0)
                 {
                     return i;
                 }
+
+                // The byte under the last pattern position decides the jump, wherever the
+                // mismatch was.
+                i += skipTable[source[i + last]];
             }
             return -1;
+        }
+        /// <summary>
+        /// Builds the jump table for FindIndexOfPattern: for every byte value, how far the pattern
+        /// can move when that value sits under its last position. A value that does not occur
+        /// before the last position moves it by the whole pattern length; otherwise the rightmost
+        /// such occurrence is lined up. For {9,9} the entry for 9 is 1 and every other entry is 2.
+        /// </summary>
+        int[] BuildSkipTable(byte[] pattern)
+        {
+            int[] skipTable = new int[ByteValueCount];
+            for (int value = 0; value < skipTable.Length; value++)
+            {
+                skipTable[value] = pattern.Length;
+            }
+
+            // The last position is left out, since it would give a jump of zero and the search
+            // would stand still. Later positions overwrite earlier ones, which keeps each jump
+            // short enough never to pass over a match.
+            int last = pattern.Length - 1;
+            for (int j = 0; j < last; j++)
+            {
+                skipTable[pattern[j]] = last - j;
+            }
+
+            return skipTable;
         }
         /// <summary>
         /// Cuts the buffer at each separator occurrence and Base64-encodes each piece, dropping the
         /// separators. For {1,2,9,9,3} with separator {9,9}, the pieces are {1,2} and {3}, giving
         /// AQI= and Aw==. Adjacent separators, or one at the start, produce an empty piece that is
-        /// encoded as an empty string. An empty buffer returns an empty list.
+        /// encoded as an empty string. An empty buffer returns an empty list. An empty separator
+        /// cuts nothing, so a non-empty buffer comes back as one piece.
         /// </summary>
         List<string> AddByteDataToBase64List(byte[] byteArrayData, byte[] customSeparaterBytes)
         {
             List<String> base64StringList = new List<string>();
+
+            // Depends only on the separator, so one table serves every search in this buffer.
+            int[] skipTable = BuildSkipTable(customSeparaterBytes);
 
             int startIndex = 0;
             int index;
-            while ((index = FindIndexOfPattern(byteArrayData, customSeparaterBytes, startIndex)) >= 0)
+            while ((index = FindIndexOfPattern(byteArrayData, customSeparaterBytes, skipTable, startIndex)) >= 0)
             {
                 int length = index - startIndex;
-                byte[] data = new byte[length];
-                Array.Copy(byteArrayData, startIndex, data, 0, length);
-
-                // Convert the byte data to Base64 string format.
-                string base64 = System.Convert.ToBase64String(data);
+                // Convert the piece to Base64 string format straight from the buffer, without
+                // copying it first. A length of zero gives an empty string.
+                string base64 = System.Convert.ToBase64String(byteArrayData, startIndex, length);
                 base64StringList.Add(base64);
 
                 // Resumes just past the separator, so its bytes never reach the next piece.
@@ -111,11 +153,8 @@
             // added in that case.
             if (remainingLength > 0)
             {
-                byte[] data = new byte[remainingLength];
-                Array.Copy(byteArrayData, startIndex, data, 0, remainingLength);
-
-                // Convert the byte data to Base64 string format.
-                string base64 = System.Convert.ToBase64String(data);
+                // Convert the remaining bytes to Base64 string format, again without a copy.
+                string base64 = System.Convert.ToBase64String(byteArrayData, startIndex, remainingLength);
                 base64StringList.Add(base64);
             }
 
